The bench's inspector shows a flat run of settings with no explanation, and some of them mislead. Side Sit Time reads as though it covers anyone on a side seat, yet it only matters for a sleeper coming in from the side. Change State is silently overridden when Customer Use is ticked, and Is Sleep does nothing in that mode. Someone placing benches should be able to see, in the inspector itself, what each setting does and when it is ignored, with related settings visibly grouped. Field names, order, defaults and in-game behaviour must stay as they are.

The settings a designer sees are the serialized private fields, and the only help on them is a handful of Japanese code comments. Unity does not show code comments in the inspector, so whoever places a bench sees labels built from field names and nothing else. The values from changeState down to isSleep sit under a single comment saying they are for the inspector, which tells a code reader little and a designer nothing.

The labels would be tolerable if they were accurate on their own, but the side pair is not. In the sleeping branch, isCenter decides between sitTime and sideSitTime, and likewise between the two start timings. In the upright branch there is no such choice: sitStartTimiing and sitTime are assigned whatever the index. So "side" means a sleeper entering from somewhere other than the middle, not a person sitting on a side seat.

Take three sit points, sitTime at its default 0.8 and sideSitTime raised to 1.2. The middle index is 3 / 2, which is 1. A character sitting upright at index 0 gets 0.8, so the designer's change appears to do nothing; a sleeper entering at index 0 gets 1.2, and one entering at index 1 gets 0.8. Those numbers are identical after my change, because I touch no assignment. What differs is that hovering over Side Sit Time now says it does not affect characters sitting upright at a side seat.

Customer mode hides a second surprise. With customerUse true, IsUsable assigns Decoparts_Customer_WaitWhiteBench to changeState, so a bench configured with Decoparts_Bench still uses the customer state. The sleep condition also requires customerUse to be false, so isSleep set to true has no effect there, and the sleep point and sleep times go unused with it. The help text for each of those fields has to mention this, since a designer may look at any one of them without first reading the Customer Use entry.

I use Unity's Header and Tooltip attributes, which come from the UnityEngine namespace the class already relies on for SerializeField. A custom editor could hide irrelevant fields outright, but it would need a separate editor class and would have to follow every later field change. Making upright side sitters use the side timings would make the label true, but it would also change how existing benches play, which is a different decision. Plain attributes keep the explanation right beside the field it describes.

I leave the names alone, including the misspelt sitStartTimiing. Unity stores serialized values by field name, so a careless rename would lose whatever scenes and prefabs have saved. The declaration order and the initial values also stay put, and I avoid Range because it could restrict values somebody has already entered. The groups therefore follow the present order: seats, who uses the bench, sit-down timing, action time, and sleeping.

Help text can drift away from the code it describes, and here the rules live in IsUsable, well away from the fields. I therefore extend the comments at the customer override and at the sleeper timings to say that the tooltips depend on them, and note in the upright branch that normal timings apply at every seat. Anyone changing one of those rules then meets the reminder at the right spot. The existing Japanese comments remain, as they still describe the code correctly.

An automated test has little to hold on to, since nothing at run time changes, and asserting tooltip wording would be brittle. The existing tests that check IsBusy should need no adjustment. A worthwhile manual check is to open an existing bench, confirm its saved values are intact, and hover over every field, paying special attention to the side timings and Change State. If a test is wanted for the rule behind the text, it should pin that an upright sitter at index 0 receives sitTime even when sideSitTime differs.

@@ -20,14 +20,20 @@
 	}
 	
 	// ベンチに座る/立ち上がる動作の開始点
+	[Header("Seats")]
+	[Tooltip("Where a character starts to sit down or stand up. " +
+		"Set one entry point per sit point, in the same order.")]
 	[SerializeField]
 	private Vector3[] entryPoints;
 	
 	// 座る位置
+	[Tooltip("Where a character sits. Each element belongs to the entry point with the same index. " +
+		"A sleeper always uses the middle element.")]
 	[SerializeField]
 	private Vector3[] sitPoints;
 	
 	// 寝る位置
+	[Tooltip("Where a sleeper lies down. Not used in customer mode.")]
 	[SerializeField]
 	private Vector3 sleepPoint;
 	
@@ -36,28 +42,53 @@
 	private int sits = 0;
 	
 	// お客さんが使う場合
+	[Header("Who uses the bench")]
+	[Tooltip("Customer mode: only characters with a Customer component may use the bench, " +
+		"and nobody sleeps on it.")]
 	[SerializeField]
 	private bool customerUse = false;
 	
 	// インスペクタで指定する時用の値
+	[Tooltip("State a character enters when it uses the bench. " +
+		"Ignored in customer mode, which always uses Decoparts_Customer_WaitWhiteBench.")]
 	[SerializeField]
 	private CharacterState changeState = CharacterState.Decoparts_Bench;
+	
+	[Header("Sit-down timing")]
+	[Tooltip("Sit time for anyone sitting upright, at any seat, " +
+		"and for a sleeper who comes in by the middle entry.")]
 	[SerializeField]
 	private float sitTime = 0.8f;
+	[Tooltip("Sit start timing for anyone sitting upright, at any seat, " +
+		"and for a sleeper who comes in by the middle entry.")]
 	[SerializeField]
 	private float sitStartTimiing = 0.7f;
+	[Tooltip("Sit time for a sleeper who comes in by any entry but the middle one. " +
+		"Does not affect characters sitting upright at a side seat.")]
 	[SerializeField]
 	private float sideSitTime = 0.8f;
+	[Tooltip("Sit start timing for a sleeper who comes in by any entry but the middle one. " +
+		"Does not affect characters sitting upright at a side seat.")]
 	[SerializeField]
 	private float sideSitStartTiming = 0.7f;
+	
+	[Header("Action time")]
+	[Tooltip("Shortest action time for a character sitting upright.")]
 	[SerializeField]
 	private float minSitTime = 5f;
+	[Tooltip("Longest action time for a character sitting upright.")]
 	[SerializeField]
 	private float maxSitTime = 10f;
+	[Tooltip("Shortest action time for a sleeper. Not used in customer mode.")]
 	[SerializeField]
 	private float minSleepTime = 10f;
+	[Tooltip("Longest action time for a sleeper. Not used in customer mode.")]
 	[SerializeField]
 	private float maxSleepTime = 15f;
+	
+	[Header("Sleeping")]
+	[Tooltip("Lets a character sometimes sleep when the bench is empty. " +
+		"The chance comes from the character. Has no effect in customer mode.")]
 	[SerializeField]
 	private bool isSleep = true;
 	
@@ -101,7 +132,8 @@
 	protected override Param IsUsable(Character chara) {
 		
 		// In customer mode the state becomes the customer wait state, and any character without a
-		// Customer component is refused.
+		// Customer component is refused. This overwrites the changeState set in the inspector, so
+		// keep the tooltips of customerUse and changeState in step with it.
 		if(customerUse==true && chara!=null){
 			changeState = CharacterState.Decoparts_Customer_WaitWhiteBench;
 			if(chara.GetComponent<Customer>()==null){
@@ -136,8 +168,9 @@
 			if( sits == 0 && ( Random.Range(0, 100) < chara.Param.CenterSleepOnWhiteBench && isSleep==true && customerUse==false)) {
 				// sitPointsの中央を使う
 				bool isCenter = (sitPoints.Length/2) == index;
-				// A sleeper always takes the middle sit point (index 1 of three), but the sit
-				// timings depend on whether the chosen entry is that middle one.
+				// A sleeper always takes the middle sit point (index 1 of three). The side timings
+				// are used only here, when the chosen entry is not that middle one. The tooltips of
+				// the timing fields say so; keep them in step.
 				routineParam.sitStartTiming = isCenter ? sitStartTimiing : sideSitStartTiming;
 				routineParam.sitTime = isCenter ? sitTime : sideSitTime;
 				routineParam.sitPoint = RevisionTurn(sitPoints[sitPoints.Length/2]);
@@ -151,6 +184,7 @@
 			}
 			else {
 				// sitPointsのindex使う
+				// Sitting upright takes the normal timings at every seat, side seats included.
 				routineParam.sitStartTiming = sitStartTimiing;
 				routineParam.sitTime = sitTime;
 				routineParam.sitPoint = RevisionTurn(sitPoints[index]);
